The sixteen 5-, 20- and 50-wide slots in columns 85 to 494 of the Rejestry text row have their start columns and widths written out twice, once in Generate and once in Read. If somebody moves or resizes one of them in only one method, the data is cut wrongly or lands in the wrong property, and nothing reports it. Describe this part of the layout once and have both directions use it. The row format, the property each slot feeds and the order of writing and reading must stay exactly as they are today.

Generate and Read are two halves of one fixed-width format, and they agree only because both contain the same numbers. The header comment admits this: moving or resizing a field in one method without the other makes data land in the wrong property. The middle of the row is where the risk is easiest to remove, because its slots follow a strict pattern that the code spells out as separate literals.

There are three groups. Data indices 25 to 29 are five slots of width 5, starting at column 85 and repeating every 6 columns. Indices 30 to 35 are six slots of width 20, starting at 115 and repeating every 21. Indices 36 to 40 are five slots of width 50, starting at 241 and repeating every 51. In each group the stride is the width plus one blank column, so a start column, a width and a count describe the whole group.

A small slip shows why the duplication matters. Suppose somebody changes the start of index 26 in Generate from 91 to 92 and forgets Read. The value "ABCDE" then occupies columns 92 to 96, while Read still takes columns 91 to 95 for Empty_Name_11 and gets a blank followed by "ABCD". The last letter is lost, and neither method has anything that would notice.

I therefore want one description per group, with the first Data index, the first column, the width and the count, and one calculation that turns a position within the group into a column. A private nested SlotRun holds those four values and offers ColumnOf, which returns FirstColumn plus the position times Width + 1. Three static instances, ShortRun, MediumRun and LongRun, describe the three groups. I avoid putting the width in their names, because such a name would become false as soon as somebody resized the group.

On the writing side, the sixteen TextField calls become three calls to WriteRun. That helper loops over the positions, computes the column, and takes the string from record.Data at FirstIndex plus the position. It keeps the row argument 0, the height 1 and the same casts to object array and String. None of the sixteen slots passes a HorizontalAlign today, so the helper does not need an alignment argument.

On the reading side, I keep one assignment per property. The target names share no pattern, and each has its own format property, so a loop would need either reflection or a list of setters, and both would be harder to follow than the plain assignments. Only the inner TextRead call changes: ReadSlot takes the run and a position and passes the computed column and the run's width. Language.ValStr and the format arguments stay as they are.

For index 28 the present Generate calls TextField with column 103 and width 5, and Read uses the same pair for Empty_Name_13. In the new code that is position 3 of ShortRun: 85 + 3 * 6 is 103, and 25 + 3 is 28. For index 34 the present start is 199 with width 20. That is position 4 of MediumRun, where 115 + 4 * 21 is 199. The last slot of LongRun is position 4, 241 + 4 * 51, which gives 445 as today and ends at column 494.

I considered putting every slot of the row into one table. It would remove the remaining duplication too, but every assignment in Read would then have to name an index into a table of 53 entries, and the irregular slots would gain little over their literals. The three runs cover 408 of the 645 columns with just three descriptions. The one-column slots next to them, at 79, 81 and 83 for example, also have a regular stride, but single-character slots are unlikely to be resized, so I leave them alone.

I also thought about deriving the start of each run from the end of the previous one. That would let a wider ShortRun push the later runs along, but the fixed slots from column 496 onwards would not move with them, so LongRun could silently overlap the slot at 496. Literal start columns are more honest here: widening a run still means shifting whatever follows it, but each run's own geometry now changes in one place for both methods. The total width of 645 that GetSize returns also stays a literal, because this work does not alter the row.

Failure behaviour should stay the same as well. A record.Data array that is too short still fails on the first missing index, because WriteRun visits the indices in ascending order and writes each slot before it looks at the next element. An element that is not a string still fails its cast at the same index, and a null still reaches TextField as null. The three calls sit between the slots at 83 and 496, so the order of writing is unchanged.

ColumnOf does not check its position. A position of 5 on ShortRun would give column 115, the first column of MediumRun, and would read the first five characters of another field. WriteRun cannot do that because it stops at Count, and in Read the positions are literals counting up from 0 beside the properties they feed, so a wrong one is easy to spot. I prefer to keep the helper that small.

Nothing changes for the rest of the program. Import_5_Rejestry constructs this report with itself as the argument, and that constructor is untouched. The new type, the three runs and both helpers are private, so the class offers other code exactly what it offers today. The bytes in files that already exist are read from the same columns as before.

Two comments need attention. The header says that both methods hard-code the same layout, which is no longer true for columns 85 to 494, so it should say which part is shared and keep the warning for the rest. The summary on Read should explain that the slots in a run take their geometry from the shared description, while the others repeat the numbers. The stride and gap notes beside the old calls belong with the run definitions, where somebody will look before resizing a group.

A test should fill Data with a distinct string for every index, generate the row, and compare the text at each literal start column with the input, especially 85, 109, 115, 220, 241 and 445, the first and last slot of each run. It should take those numbers from the present format and not from SlotRun, or it would only compare the calculation with itself. A second test should read that row back and check that each of the sixteen properties receives its own value, which would catch a swapped position in Read.

@@ -3,9 +3,10 @@
  * import's table_5_Rejestry. Generate takes a 53-element object array from the output record and
  * writes each string into its own column slot. Read reads the same slots back and stores them on
  * the parent's table. Most fields go through Language.ValStr with that field's format; the rest
- * are assigned as raw text to _String properties or to nested Tak_Nie_P_String properties. Both
- * methods hard-code the same layout, so moving or resizing a field in one without the other makes
- * data land in the wrong property.
+ * are assigned as raw text to _String properties or to nested Tak_Nie_P_String properties. The 5-,
+ * 20- and 50-wide slots in columns 85–494 are described once, as slot runs that both methods use.
+ * Every other slot is hard-coded in both methods, so moving or resizing one of those in one method
+ * without the other makes data land in the wrong property.
  */
 using System;
 using KMPRuntime.Lang;
@@ -26,6 +27,29 @@
 		private Import_5_Rejestry parent;
 
 		/// <summary>
+		/// Neighbouring slots of one width with one blank column between them. FirstIndex is the
+		/// record.Data index of the first slot, and positions within the run count from 0.
+		/// </summary>
+		private class SlotRun
+		{
+			public int FirstIndex;
+			public int FirstColumn;
+			public int Width;
+			public int Count;
+
+			public int ColumnOf(int position)
+			{
+				return FirstColumn + position * (Width + 1);
+			}
+		}
+
+		// The runs cover columns 85–113, 115–239 and 241–494. Resizing one means moving every slot
+		// that follows it, including the hard-coded ones from column 496 on.
+		private static readonly SlotRun ShortRun = new SlotRun { FirstIndex = 25, FirstColumn = 85, Width = 5, Count = 5 };
+		private static readonly SlotRun MediumRun = new SlotRun { FirstIndex = 30, FirstColumn = 115, Width = 20, Count = 6 };
+		private static readonly SlotRun LongRun = new SlotRun { FirstIndex = 36, FirstColumn = 241, Width = 50, Count = 5 };
+
+		/// <summary>
 		/// Leaves parent null, which is enough for Generate but not for Read.
 		/// </summary>
 		public Report_Import_5_Rejestry_Import_5_Rejestry()
@@ -47,6 +71,17 @@
 		protected override int[] GetSize()
 		{
 			return new int[] { 645, 1 };
+		}
+
+		/// <summary>
+		/// Writes every slot of the run from consecutive entries of record.Data.
+		/// </summary>
+		private void WriteRun(SlotRun run, OutputRecord record)
+		{
+			for (int n = 0; n < run.Count; n++)
+			{
+				TextField(run.ColumnOf(n), 0, run.Width, 1, (String)((object[])record.Data)[run.FirstIndex + n]);
+			}
 		}
 
 		/// <summary>
@@ -81,26 +116,10 @@
 			TextField(79, 0, 1, 1, (String)((object[])record.Data)[22]);
 			TextField(81, 0, 1, 1, (String)((object[])record.Data)[23]);
 			TextField(83, 0, 1, 1, (String)((object[])record.Data)[24]);
-			// The width-5 slots start here and repeat every 6 columns (85, 91, … 109), so 109 + 5
-			// = 114 leaves column 114 as the gap before 115.
-			TextField(85, 0, 5, 1, (String)((object[])record.Data)[25]);
-			TextField(91, 0, 5, 1, (String)((object[])record.Data)[26]);
-			TextField(97, 0, 5, 1, (String)((object[])record.Data)[27]);
-			TextField(103, 0, 5, 1, (String)((object[])record.Data)[28]);
-			TextField(109, 0, 5, 1, (String)((object[])record.Data)[29]);
-			// Six 20-wide slots at a stride of 21, covering columns 115 to 239.
-			TextField(115, 0, 20, 1, (String)((object[])record.Data)[30]);
-			TextField(136, 0, 20, 1, (String)((object[])record.Data)[31]);
-			TextField(157, 0, 20, 1, (String)((object[])record.Data)[32]);
-			TextField(178, 0, 20, 1, (String)((object[])record.Data)[33]);
-			TextField(199, 0, 20, 1, (String)((object[])record.Data)[34]);
-			TextField(220, 0, 20, 1, (String)((object[])record.Data)[35]);
-			// Five 50-wide slots at a stride of 51, covering columns 241 to 494.
-			TextField(241, 0, 50, 1, (String)((object[])record.Data)[36]);
-			TextField(292, 0, 50, 1, (String)((object[])record.Data)[37]);
-			TextField(343, 0, 50, 1, (String)((object[])record.Data)[38]);
-			TextField(394, 0, 50, 1, (String)((object[])record.Data)[39]);
-			TextField(445, 0, 50, 1, (String)((object[])record.Data)[40]);
+			// Indices 25–40, columns 85–494.
+			WriteRun(ShortRun, record);
+			WriteRun(MediumRun, record);
+			WriteRun(LongRun, record);
 			TextField(496, 0, 1, 1, (String)((object[])record.Data)[41]);
 			TextField(498, 0, 1, 1, (String)((object[])record.Data)[42]);
 			TextField(500, 0, 1, 1, (String)((object[])record.Data)[43]);
@@ -119,9 +138,17 @@
 		}
 
 		/// <summary>
-		/// Each TextRead passes the same start column, row, width and height as the matching
-		/// TextField in Generate. Assignment order follows the columns, but each slot is
-		/// independent of the others.
+		/// Returns the text of the slot at the given position of the run.
+		/// </summary>
+		private String ReadSlot(SlotRun run, int position)
+		{
+			return TextRead(run.ColumnOf(position), 0, run.Width, 1);
+		}
+
+		/// <summary>
+		/// Each slot is read with the same start column, row, width and height that Generate uses.
+		/// Slots in a run take them from the shared SlotRun; the others repeat the numbers here.
+		/// Assignment order follows the columns, but each slot is independent of the others.
 		/// </summary>
 		public override void Read()
 		{
@@ -157,26 +184,24 @@
 			parent.table_5_Rejestry.Empty_Name_7 = Language.ValStr(TextRead(79, 0, 1, 1), parent.table_5_Rejestry.FormatEmpty_Name_7);
 			parent.table_5_Rejestry.Empty_Name_8 = Language.ValStr(TextRead(81, 0, 1, 1), parent.table_5_Rejestry.FormatEmpty_Name_8);
 			parent.table_5_Rejestry.Empty_Name_9 = Language.ValStr(TextRead(83, 0, 1, 1), parent.table_5_Rejestry.FormatEmpty_Name_9);
-			// From here, columns 85–109 are read as five 5-wide slots, matching the widths
-			// Generate used for indices 25–29.
-			parent.table_5_Rejestry.Empty_Name_10 = Language.ValStr(TextRead(85, 0, 5, 1), parent.table_5_Rejestry.FormatEmpty_Name_10);
-			parent.table_5_Rejestry.Empty_Name_11 = Language.ValStr(TextRead(91, 0, 5, 1), parent.table_5_Rejestry.FormatEmpty_Name_11);
-			parent.table_5_Rejestry.Empty_Name_12 = Language.ValStr(TextRead(97, 0, 5, 1), parent.table_5_Rejestry.FormatEmpty_Name_12);
-			parent.table_5_Rejestry.Empty_Name_13 = Language.ValStr(TextRead(103, 0, 5, 1), parent.table_5_Rejestry.FormatEmpty_Name_13);
-			parent.table_5_Rejestry.Auto_CZAS = Language.ValStr(TextRead(109, 0, 5, 1), parent.table_5_Rejestry.FormatAuto_CZAS);
-			parent.table_5_Rejestry.Oper_AUTOMATData = Language.ValStr(TextRead(115, 0, 20, 1), parent.table_5_Rejestry.FormatOper_AUTOMATData);
-			parent.table_5_Rejestry.Auto_Form_Staly_Nr = Language.ValStr(TextRead(136, 0, 20, 1), parent.table_5_Rejestry.FormatAuto_Form_Staly_Nr);
-			parent.table_5_Rejestry.Kwalif_decyzy_funkc_ = Language.ValStr(TextRead(157, 0, 20, 1), parent.table_5_Rejestry.FormatKwalif_decyzy_funkc_);
-			parent.table_5_Rejestry.Empty_Name_14 = Language.ValStr(TextRead(178, 0, 20, 1), parent.table_5_Rejestry.FormatEmpty_Name_14);
-			parent.table_5_Rejestry.Empty_Name_15 = Language.ValStr(TextRead(199, 0, 20, 1), parent.table_5_Rejestry.FormatEmpty_Name_15);
-			parent.table_5_Rejestry.Empty_Name_16 = Language.ValStr(TextRead(220, 0, 20, 1), parent.table_5_Rejestry.FormatEmpty_Name_16);
-			// The four 50-wide slots and Empty_Name_17 span columns 241–494. Column 495 is the gap
-			// before the one-column flags.
-			parent.table_5_Rejestry.Synt_Subs_Anal = Language.ValStr(TextRead(241, 0, 50, 1), parent.table_5_Rejestry.FormatSynt_Subs_Anal);
-			parent.table_5_Rejestry.Auto_0_6_7cyfr_Plus_MC = Language.ValStr(TextRead(292, 0, 50, 1), parent.table_5_Rejestry.FormatAuto_0_6_7cyfr_Plus_MC);
-			parent.table_5_Rejestry.Auto_nr_MC_7_12 = Language.ValStr(TextRead(343, 0, 50, 1), parent.table_5_Rejestry.FormatAuto_nr_MC_7_12);
-			parent.table_5_Rejestry.Wykaz_rejestrow = Language.ValStr(TextRead(394, 0, 50, 1), parent.table_5_Rejestry.FormatWykaz_rejestrow);
-			parent.table_5_Rejestry.Empty_Name_17 = Language.ValStr(TextRead(445, 0, 50, 1), parent.table_5_Rejestry.FormatEmpty_Name_17);
+			// Columns 85–494 are read through the runs Generate writes with. The second argument is
+			// the slot's position in its run, so ShortRun position 0 is index 25.
+			parent.table_5_Rejestry.Empty_Name_10 = Language.ValStr(ReadSlot(ShortRun, 0), parent.table_5_Rejestry.FormatEmpty_Name_10);
+			parent.table_5_Rejestry.Empty_Name_11 = Language.ValStr(ReadSlot(ShortRun, 1), parent.table_5_Rejestry.FormatEmpty_Name_11);
+			parent.table_5_Rejestry.Empty_Name_12 = Language.ValStr(ReadSlot(ShortRun, 2), parent.table_5_Rejestry.FormatEmpty_Name_12);
+			parent.table_5_Rejestry.Empty_Name_13 = Language.ValStr(ReadSlot(ShortRun, 3), parent.table_5_Rejestry.FormatEmpty_Name_13);
+			parent.table_5_Rejestry.Auto_CZAS = Language.ValStr(ReadSlot(ShortRun, 4), parent.table_5_Rejestry.FormatAuto_CZAS);
+			parent.table_5_Rejestry.Oper_AUTOMATData = Language.ValStr(ReadSlot(MediumRun, 0), parent.table_5_Rejestry.FormatOper_AUTOMATData);
+			parent.table_5_Rejestry.Auto_Form_Staly_Nr = Language.ValStr(ReadSlot(MediumRun, 1), parent.table_5_Rejestry.FormatAuto_Form_Staly_Nr);
+			parent.table_5_Rejestry.Kwalif_decyzy_funkc_ = Language.ValStr(ReadSlot(MediumRun, 2), parent.table_5_Rejestry.FormatKwalif_decyzy_funkc_);
+			parent.table_5_Rejestry.Empty_Name_14 = Language.ValStr(ReadSlot(MediumRun, 3), parent.table_5_Rejestry.FormatEmpty_Name_14);
+			parent.table_5_Rejestry.Empty_Name_15 = Language.ValStr(ReadSlot(MediumRun, 4), parent.table_5_Rejestry.FormatEmpty_Name_15);
+			parent.table_5_Rejestry.Empty_Name_16 = Language.ValStr(ReadSlot(MediumRun, 5), parent.table_5_Rejestry.FormatEmpty_Name_16);
+			parent.table_5_Rejestry.Synt_Subs_Anal = Language.ValStr(ReadSlot(LongRun, 0), parent.table_5_Rejestry.FormatSynt_Subs_Anal);
+			parent.table_5_Rejestry.Auto_0_6_7cyfr_Plus_MC = Language.ValStr(ReadSlot(LongRun, 1), parent.table_5_Rejestry.FormatAuto_0_6_7cyfr_Plus_MC);
+			parent.table_5_Rejestry.Auto_nr_MC_7_12 = Language.ValStr(ReadSlot(LongRun, 2), parent.table_5_Rejestry.FormatAuto_nr_MC_7_12);
+			parent.table_5_Rejestry.Wykaz_rejestrow = Language.ValStr(ReadSlot(LongRun, 3), parent.table_5_Rejestry.FormatWykaz_rejestrow);
+			parent.table_5_Rejestry.Empty_Name_17 = Language.ValStr(ReadSlot(LongRun, 4), parent.table_5_Rejestry.FormatEmpty_Name_17);
 			parent.table_5_Rejestry.Walutowy.Tak_Nie_P_String = TextRead(496, 0, 1, 1);
 			parent.table_5_Rejestry.E_idok = Language.ValStr(TextRead(498, 0, 1, 1), parent.table_5_Rejestry.FormatE_idok);
 			parent.table_5_Rejestry.Korekta_1.Tak_Nie_P_String = TextRead(500, 0, 1, 1);
